The galaxy map's find menus give only names. After picking mobile military ships, or a ship class, the player sees which types exist but not how many of each they own, so choosing what to search for is guesswork. A player who owns nothing that qualifies gets an empty list in place of the menu they were using.

Show the owned number beside each name in both of these second-level lists, keeping the present alphabetical order by name. When there is nothing to list, refuse the click audibly and leave the current menu in place.

The find feature on the galaxy map works as a drill-down inside one shared popup. Clicking the mobile military row refills the popup with ship types, and clicking a ship class row refills it with unit types of that class. Both branches of DoTypeClicked do this the same way: begin a fresh list on the popup, walk a per-type count table on the local player, sort what survives the checks, add a GameListboxItem for each, recalculate the bounds, and position the result beside the button.

The loops already hold the number the player would want. Each one iterates key and value pairs, uses kv.Value only to skip types with a count of zero or less, and then drops it. ShipTypeText is built with just the type and its name, and the second branch keeps only the unit type. By the time rows are created the count is gone, so the text is the bare name.

The second weakness comes from the order of operations. StartAddingItems runs before either loop has found anything, so the popup is already committed to its new title and contents when the code learns whether there are rows. If every type is skipped, the branch still recalculates, anchors and ends the list, and returns false. The player is left with a titled popup holding no rows from this branch, and the menu they clicked in has been replaced.

The military case is the likely one. That row carries no related object, only the button, and it probably goes into the menu whatever the player owns. A player who has lost all mobile military ships, or has only civilian ones, runs straight into it. The class case is rarer, since its rows probably come from types with a positive count, but ships can be lost while the popup is open.

Take a player with 12 of a type named Bomber, 3 of one named Frigate, and an entry for a third type whose count is 0, the first two being in MobileMilitaryShipTypes. Today the list reads Bomber, Frigate. With the new code it reads Bomber (12), Frigate (3). The zero entry is skipped in both cases, because the check on kv.Value stays where it is.

Now take a player whose counts are all zero. Today the popup is retitled with the MFindMilitaryT text and shows no ship types. With the new code the row collection is empty, the Buzz interface sound plays, and the popup is not touched at all, so the menu with its other choices is still there. The branch returns false either way, which fits both a refused click and a refilled list.

Both needs point to the same restructuring: gather first, then decide, then fill. I could patch each branch separately, but the sort, the fill loop, the anchoring and now the empty check would then exist twice and could drift apart. I prefer to leave each branch responsible only for what differs, namely which table it walks, which types qualify and which title and row type it uses, and to put the rest in a private static method called ShowFindMenu.

The tempting shortcut is to append the count to the name as it enters the existing lists and sort those strings. That would let the count take part in the ordering. With Bomber at 9 and Bomber II at 2, the comparison would be between "Bomber (9)" and "Bomber II (2)", and the result would depend on how the current culture weighs a parenthesis against a letter. So the small private class FindMenuRow keeps Name and Count apart, the sort looks at Name only, and the combined text is produced when the row is added.

FindMenuRow also holds the object the next click needs. For the military list that is the ShipType key, and for the class list it is the ForegroundUnitType. These are the same values that go into RelatedObject now, so whatever handles the next click receives the types it gets today. Holding the value as object is consistent with the way the rows themselves store it, and it spares a generic type for two call sites.

The text width needs no separate work. The rows still go through the constructor that takes both related objects, and they receive the full display text, so the measured width should include the count. RecalculateBounds still runs after the rows are added and before the anchor is computed, which matters because the anchor depends on the finished height. A button at Y 100 with a list 150 pixels high still gives 270, and the horizontal position is still 10 pixels to the right of the button. A wider row may make the popup a little wider, which is the intended effect.

I considered putting the count in the shared Render method or in the row class itself, but most row types have no meaningful count, and every one of them would then carry a field that means nothing. The suffix is plain digits in parentheses, so it needs no new language entry. The titles keep their existing keys, and the class title still ends with the class name.

The number is whatever the player's tables say at the moment of the click. It is a snapshot: if ships are built or lost while the list is open, the row keeps the old figure until the menu is opened again. That is the same freshness the list of names has today, so I accept it. Whether those tables include units still under construction or carried in transports has to be checked, since it affects how the figure compares with the totals the search later marks on the map.

The refusal sits in the shared method and not in the military branch alone, so a class whose last ship dies while the popup is open behaves the same way. Callers of DoTypeClicked have nothing to adapt to, as both branches go on returning false. What changes for the player is the row text and the buzz. The overview comment at the top of the source should mention the counts, because it describes how the drill-down is built.

A test should pin down four things. Rows appear in name order even when the counts would suggest another order, with Bomber 9 and Bomber II 2 as a useful pair. Types at zero never appear. The military rows still carry a ShipType and the class rows a ForegroundUnitType, each with the originating button. And with nothing to list, the popup's title and items are exactly what they were before the click. Since the code reads Game.Instance directly and needs a renderer to measure text, this probably has to be checked in a running game or with a fairly complete fixture.

@@ -3,7 +3,8 @@
  * measured width, a type tag, and up to two related objects whose meaning depends on the tag.
  * DoTypeClicked switches on the tag, casts the related objects to match, and acts on the game. It
  * returns whether the popup should close, and some branches refill Game.Instance.PopupListbox with
- * new rows of this class to build a drill-down menu. Render draws a translucent background band
+ * new rows of this class to build a drill-down menu. The find menus are filled by ShowFindMenu,
+ * which puts the owned count on each row. Render draws a translucent background band
  * under the row's bordered text. Both constructors need Game.Instance.renderer to exist, because
  * they measure the text.
  */
@@ -173,51 +174,34 @@
                 case ListboxItemType.GalaxyFindMobileMilitary:
                     {
                         GameSmallButton gsb = (GameSmallButton) RelatedObject2;
-                        // Reuses the same popup for a second level. It lists one row per ship type
-                        // that the local player owns at least one of and that appears in
-                        // MobileMilitaryShipTypes, sorted by name. Each row is a
+                        // Collects one row per ship type that the local player owns at least one
+                        // of and that appears in MobileMilitaryShipTypes. Each one becomes a
                         // GalaxyFindShipShipType item that carries the same button.
-                        Game.Instance.PopupListbox.StartAddingItems( Language.Current.GetValue("MFindMilitaryT"), false , gsb );
                         Player p = Game.Instance.players[Game.Instance.LocalPlayerNumber];
-                        List<ShipTypeText> SortedList = new List<ShipTypeText>();
+                        List<FindMenuRow> Rows = new List<FindMenuRow>();
                         foreach ( KeyValuePair<ShipType, int> kv in p.ShipTypeCounts ) {
                             if ( kv.Value <= 0 ) continue;
                             if ( !DatabaseContent.MobileMilitaryShipTypes.ContainsKey(kv.Key)) continue;
-                            SortedList.Add( new ShipTypeText( kv.Key, ShipTypeData.Dictionary[ kv.Key ].Name ) );
-                        }
-                        // string.CompareTo orders the names by the current culture, not by ordinal
-                        // value.
-                        SortedList.Sort( delegate( ShipTypeText s1, ShipTypeText s2 ) { return s1.Text.CompareTo( s2.Text ); } );
-                        foreach ( ShipTypeText stt in SortedList )
-                            Game.Instance.PopupListbox.AddItem( new GameListboxItem( ListboxItemType.GalaxyFindShipShipType, stt.Type, gsb, stt.Text ) );
-                        Game.Instance.PopupListbox.RecalculateBounds();
-                        // RecalculateBounds must run first so that Height reflects the new rows.
-                        // The anchor sits 10 pixels right of the button at button Y + 20 + list
-                        // height. Example: a button at Y=100 and a list 150 pixels high give
-                        // Y=270.
-                        Game.Instance.PopupListbox.EndAddingItems( ZenmevelPoint.Create( gsb.Bounds.Right + 10, gsb.Bounds.Y + 20 + Game.Instance.PopupListbox.Bounds.Height ) );
+                            Rows.Add( new FindMenuRow( kv.Key, ShipTypeData.Dictionary[ kv.Key ].Name, kv.Value ) );
+                        }
+                        ShowFindMenu( Language.Current.GetValue( "MFindMilitaryT" ), ListboxItemType.GalaxyFindShipShipType, Rows, gsb );
                         return false; //don't close
                     }
                 case ListboxItemType.GalaxyFindShipType:
                     {
                         GameSmallButton gsb = (GameSmallButton) RelatedObject2;
                         ShipType st = (ShipType) RelatedObject;
-                        // Lists the local player's unit types that have a positive count and this
-                        // ship type, sorted by TypeName, each as a GalaxyFindShip row.
-                        Game.Instance.PopupListbox.StartAddingItems( Language.Current.GetValue( "MFindShipsT" ) + ShipTypeData.Dictionary[ st ].Name, false, gsb );
+                        // Collects the local player's unit types that have a positive count and
+                        // this ship type. Each one becomes a GalaxyFindShip row.
                         Player p = Game.Instance.players[Game.Instance.LocalPlayerNumber];
-                        List<ForegroundUnitType> SortedList = new List<ForegroundUnitType>();
+                        List<FindMenuRow> Rows = new List<FindMenuRow>();
                         foreach ( KeyValuePair<ForegroundObjectType, int> kv in p.UnitTypeCounts ) {
                             if ( kv.Value <= 0 ) continue;
                             ForegroundUnitType fut = p.UnitTypes[kv.Key];
                             if ( fut.ShipType != st ) continue;
-                            SortedList.Add( fut );
-                        }
-                        SortedList.Sort( delegate( ForegroundUnitType s1, ForegroundUnitType s2 ) { return s1.TypeName.CompareTo( s2.TypeName ); } );
-                        foreach ( ForegroundUnitType st2 in SortedList )
-                            Game.Instance.PopupListbox.AddItem( new GameListboxItem( ListboxItemType.GalaxyFindShip, st2, RelatedObject2, st2.TypeName ) );
-                        Game.Instance.PopupListbox.RecalculateBounds();
-                        Game.Instance.PopupListbox.EndAddingItems( ZenmevelPoint.Create( gsb.Bounds.Right + 10, gsb.Bounds.Y + 20 + Game.Instance.PopupListbox.Bounds.Height ) );
+                            Rows.Add( new FindMenuRow( fut, fut.TypeName, kv.Value ) );
+                        }
+                        ShowFindMenu( Language.Current.GetValue( "MFindShipsT" ) + ShipTypeData.Dictionary[ st ].Name, ListboxItemType.GalaxyFindShip, Rows, gsb );
                         return false; //don't close
                     }
                 case ListboxItemType.GalaxyFindShip:
@@ -259,6 +243,52 @@
         }
 
         /// <summary>
+        /// Refills the shared popup with the next level of a find menu: one row per entry, sorted
+        /// by name, each showing how many of that type the player owns. With no entries there is
+        /// nothing to search for, so the click is refused with a buzz and the list that was
+        /// clicked stays as it is.
+        /// </summary>
+        private static void ShowFindMenu( string Title, ListboxItemType RowType, List<FindMenuRow> Rows, GameSmallButton Button ) {
+            if ( Rows.Count == 0 ) {
+                Game.Instance.PlaySound( "Buzz", SoundType.Interface );
+                return;
+            }
+            // string.CompareTo orders the names by the current culture, not by ordinal value.
+            Rows.Sort( delegate( FindMenuRow r1, FindMenuRow r2 ) { return r1.Name.CompareTo( r2.Name ); } );
+            Game.Instance.PopupListbox.StartAddingItems( Title, false, Button );
+            foreach ( FindMenuRow row in Rows )
+                Game.Instance.PopupListbox.AddItem( new GameListboxItem( RowType, row.Target, Button, row.DisplayText ) );
+            Game.Instance.PopupListbox.RecalculateBounds();
+            // RecalculateBounds must run first so that Height reflects the new rows. The anchor
+            // sits 10 pixels right of the button at button Y + 20 + list height. Example: a button
+            // at Y=100 and a list 150 pixels high give Y=270.
+            Game.Instance.PopupListbox.EndAddingItems( ZenmevelPoint.Create( Button.Bounds.Right + 10, Button.Bounds.Y + 20 + Game.Instance.PopupListbox.Bounds.Height ) );
+        }
+
+        /// <summary>
+        /// One find menu entry before it becomes a listbox row. Name is kept apart from Count so
+        /// that the rows can be sorted by name alone.
+        /// </summary>
+        private class FindMenuRow {
+            /// <summary>
+            /// Becomes the row's RelatedObject, so it must match what the row's type casts to.
+            /// </summary>
+            public readonly object Target;
+            public readonly string Name;
+            public readonly int Count;
+
+            public FindMenuRow( object Target, string Name, int Count ) {
+                this.Target = Target;
+                this.Name = Name;
+                this.Count = Count;
+            }
+
+            public string DisplayText {
+                get { return this.Name + " (" + this.Count + ")"; }
+            }
+        }
+
+        /// <summary>
         /// Packed ARGB ints, computed once by the static constructor. Both use alpha 80 of 255, so
         /// the band is translucent; the two colors alternate between rows.
         /// </summary>
